Several preview pages come out as broken HTML, and browsers have to repair them. The text-decoration, font-weight, font-style and list previews close a paragraph that was never opened. The top and left previews close the row before the cell and then close tables that do not exist. The vertical-align preview closes its row and cell in the wrong order. The height preview self-closes a table cell, and the background-position and background-repeat previews self-close a div.

Every preview page should be well-formed, with each element closed once and in order. The page should look the same as it does today, so that what is shown rests on the markup and not on browser repair. The four single-property text previews are copies of one another, and that is how one mistake got into all of them. Callers will get slightly different strings, but the same visible result.

The builders in this class put together markup by appending fixed fragments and raw caller values. Nothing checks whether the result nests properly. In several places the closing fragments do not match what was opened, probably because methods were copied from one another and the tails were never adjusted. Browsers recover from all of these cases. Still, the preview then depends on error recovery and not on the markup the code seems to produce. Anyone who later changes one of these pages inherits a document whose real tree differs from the string.

The clearest case is the group of single-property text previews. GenerateCodeForTextDecoration, GenerateCodeForList, GenerateCodeForFontWeight and GenerateCodeForFontStyle each open the body and write one element, a span or an ol. Each then appends "</p></body></html>", but no p is ever opened. An HTML parser that meets a p end tag with no open paragraph inserts an empty p element at that point. So each of these pages gets an extra empty paragraph after the sample that nobody asked for. For example, GenerateCodeForFontWeight("bold", "Text") today ends with "<span style=\"font-weight:bold\">Text</span></p></body></html>".

These four methods differ only in the tag, the CSS property, the value and the inner content. The head fragment is the same string in all four. Since one bad tail spread to four copies, the fix should leave only one place that writes this shape of page. I will add a private builder that takes the tag name, the property, the value and the inner HTML. It writes the same head string as now, then "<tag style=\"property:value\">" plus the content plus "</tag>", and then "</body></html>". The four public methods become one-line calls to it. Their signatures stay, so the callers that pass this.Value and a language string keep compiling and get the same sample.

The new output has to match the old one exactly, apart from the stray end tag. The old span fragment is "<span style=\"text-decoration:" + decoration + "\">", with no space after the colon. The builder joins property + ":" + value the same way, so the style attribute text is identical. For the list, the inner content is the fixed "<li>Položka 1</li><li>Položka 2</li>", passed as the inner HTML of an ol, which gives the same ol element as before. With the builder, GenerateCodeForFontWeight("bold", "Text") ends with "<span style=\"font-weight:bold\">Text</span></body></html>". Only the "</p>" is gone.

I keep the builder private rather than making it a public overload. The public surface already has one method per setting, and callers choose the method by the kind of setting. A generic "one element, one declaration" entry point would invite callers to bypass that split. Private also means I can change it later without worrying about other files.

The top and left previews share a second mistake. Both open one layout table with one row and one centered cell, then write the outerBox div with its originalBox and movedBox children, and close the div. After that they append "</tr></table></td></tr></table></body></html>". That closes the row while the cell is still open, closes the table, and then writes a cell, a row and a table end tag for which nothing is open. The parser closes the cell implicitly at "</tr>" and ignores the last three tags. The correct tail is "</td></tr></table>" followed by the body and html end tags. For GenerateCodeForTop I keep its habit of ending fragments with a newline, so the tail becomes "</td></tr></table>\n" and then "</body></html>". GenerateCodeForLeft writes no newlines anywhere, so it gets "</td></tr></table></body></html>" in one piece.

For GenerateCodeForTop, called with "20px", the page today ends with "</div>\n</tr></table></td></tr></table></body></html>". With the fix it ends with "</div>\n</td></tr></table>\n</body></html>". The box positions do not change. The outerBox div is still the content of the same cell, and the browser was already closing that cell where the new tag now stands.

GenerateCodeForVerticalAlign opens a table with a style attribute, a row and a cell, writes the img, and then closes with "</tr></td></table>". The row end tag comes first and implicitly closes the cell. The following "</td>" has no cell left to close and is dropped. Swapping the two into "</td></tr></table>" fixes the order. I leave the img and its src alone.

In GenerateCodeForHeight the black bar is written as "<td style=\"background: #000; width:20px\"/>". A slash before the bracket does not close a td in HTML. The cell stays open until the following "</tr>" closes it. Writing an explicit "></td>" after the style attribute makes the string say what the browser already builds. I deliberately leave the cell empty and do not put a non-breaking space in it. The cell's look comes from its background, its width and the table height, and content could change the row's intrinsic height when the given height is small.

The background-position and background-repeat previews have the same issue with a div. "<div style=\"...\"/>" leaves the div open until the body closes, so today the div only wraps nothing because nothing follows it. I change both to an explicit "></div>" and keep the style attribute text, including the unquoted url, as it is. I add a short comment at that spot so the slash does not come back.

I looked at the other builders in the same pass. The color, width, border, margin, padding, position and float previews close what they open in the right order, and so do the transform, box-shadow and common-box pages. Touching them would only shuffle working strings, so they stay as they are. I also keep the stray empty Append("") calls in the top and left previews. They are harmless and unrelated to nesting.

Every change alters the returned strings, and callers pass those strings straight to the preview window. The visible result should be the same in each case. The empty paragraph disappears from the four text previews, but an empty p has no content, so at most its margins collapse and nothing a user would notice changes. No signature, parameter order or method name changes, and the doc comments on the changed methods stay true. The list comment still says "a fixed ordered list of two items", and the height comment still describes a black cell 20px wide.

A test should pin the exact tails. For GenerateCodeForFontWeight("bold", "Text"), GenerateCodeForFontStyle and GenerateCodeForTextDecoration, the result ends with "</span></body></html>" and contains no "</p>". GenerateCodeForList("upper-roman") contains "<ol style=\"list-style-type:upper-roman\"><li>Položka 1</li><li>Položka 2</li></ol></body></html>". The top and left pages contain exactly one "<table" and one "</table>". The vertical-align page contains "</td></tr></table>". The height, background-position and background-repeat pages contain no "\"/>" after a td or div. A stronger check would feed each page to an HTML parser and compare the tree it builds with the tags in the string, but a string check on these tails already catches the regressions that matter here.

@@ -239,7 +239,9 @@
             str.Append("table {font-family: tahoma; font-size: 11px; font-weight:bold; color: #000; text-align:center; vertical-align:middle;}");
             str.Append("</style></head><body>");
             str.Append("<table height=\"100%\" width=\"100%\" cellpadding=\"0\" cellspacing=\"0\" border=\"0\"><tr valign=\"center\"><td align=\"center\">");
-            str.Append("<table height=\"" + height + "\" cellpadding=\"0\" cellspacing=\"0\" border=\"0\"><tr><td style=\"padding-right:3px;\">" + heightDesc + "</td><td style=\"background: #000; width:20px\"/>");
+            // The black bar cell stays empty but gets a real end tag, because a slash before the
+            // bracket does not close a td in HTML.
+            str.Append("<table height=\"" + height + "\" cellpadding=\"0\" cellspacing=\"0\" border=\"0\"><tr><td style=\"padding-right:3px;\">" + heightDesc + "</td><td style=\"background: #000; width:20px\"></td>");
             str.Append("</tr></table></td></tr></table></body></html>");
 
             return str.ToString();
@@ -267,7 +269,10 @@
             str.Append("  <div class='movedBox'>&nbsp;</div>\n");
             str.Append("");
             str.Append("</div>\n");
-            str.Append("</tr></table></td></tr></table></body></html>");
+            // Only one layout table is opened, and the box sits in its single cell, so the cell,
+            // the row and the table are closed in that order.
+            str.Append("</td></tr></table>\n");
+            str.Append("</body></html>");
             return str.ToString();
         }
 
@@ -294,7 +299,8 @@
             str.Append("  <div class='movedBox'>&nbsp;</div>");
             str.Append("");
             str.Append("</div>");
-            str.Append("</tr></table></td></tr></table></body></html>");
+            // Same single-cell layout as the top preview: cell, row, then table.
+            str.Append("</td></tr></table></body></html>");
 
             return str.ToString();
         }
@@ -378,7 +384,7 @@
         {
             StringBuilder str = new StringBuilder();
             str.Append("<html><head><title>Preview</title><style type=\"text/css\">body {margin: 10px;}</style></head><body><table style=\"border: none; width:100%; height: 100%;vertical-align:center;text-align: center;\"><tr><td>");
-            str.Append("<img src=\"" + imageName + "\"/></tr></td></table></body></html>");
+            str.Append("<img src=\"" + imageName + "\"/></td></tr></table></body></html>");
 
             return str.ToString();
         }
@@ -402,9 +408,21 @@
         /// </summary>
         public static string GenerateCodeForTextDecoration(string decoration, string text)
         {
+            return GenerateCodeForStyledElement("span", "text-decoration", decoration, text);
+        }
+
+        /// <summary>
+        /// Shared page for the previews that show one element with one inline declaration. The
+        /// body holds only that element, written as tagName with the style "property:value" and
+        /// innerHtml as raw content. The element is closed before the body ends, so no tag is left
+        /// open and none is closed without having been opened.
+        /// </summary>
+        private static string GenerateCodeForStyledElement(string tagName, string property, string value, string innerHtml)
+        {
             StringBuilder str = new StringBuilder();
             str.Append("<html><head><title>Preview</title><style type=\"text/css\">body {margin: 10px;}</style></head><body>");
-            str.Append("<span style=\"text-decoration:" + decoration + "\">" + text + "</span></p></body></html>");
+            str.Append("<" + tagName + " style=\"" + property + ":" + value + "\">" + innerHtml + "</" + tagName + ">");
+            str.Append("</body></html>");
 
             return str.ToString();
         }
@@ -415,33 +433,21 @@
         /// </summary>
         public static string GenerateCodeForList(string styletype)
         {
-            StringBuilder str = new StringBuilder();
-            str.Append("<html><head><title>Preview</title><style type=\"text/css\">body {margin: 10px;}</style></head><body>");
-            str.Append("<ol style=\"list-style-type:" + styletype + "\"><li>Položka 1</li><li>Položka 2</li></ol></p></body></html>");
-
-            return str.ToString();
+            return GenerateCodeForStyledElement("ol", "list-style-type", styletype, "<li>Položka 1</li><li>Položka 2</li>");
         }
         /// <summary>
         /// Writes text in a span with the given font-weight, for example "bold" or "700".
         /// </summary>
         public static string GenerateCodeForFontWeight(string weight, string text)
         {
-            StringBuilder str = new StringBuilder();
-            str.Append("<html><head><title>Preview</title><style type=\"text/css\">body {margin: 10px;}</style></head><body>");
-            str.Append("<span style=\"font-weight:" + weight + "\">" + text + "</span></p></body></html>");
-
-            return str.ToString();
+            return GenerateCodeForStyledElement("span", "font-weight", weight, text);
         }
         /// <summary>
         /// Writes text in a span with the given font-style, for example "italic".
         /// </summary>
         public static string GenerateCodeForFontStyle(string style, string text)
         {
-            StringBuilder str = new StringBuilder();
-            str.Append("<html><head><title>Preview</title><style type=\"text/css\">body {margin: 10px;}</style></head><body>");
-            str.Append("<span style=\"font-style:" + style + "\">" + text + "</span></p></body></html>");
-
-            return str.ToString();
+            return GenerateCodeForStyledElement("span", "font-style", style, text);
         }
 
         /// <summary>
@@ -495,7 +501,8 @@
         {
             StringBuilder str = new StringBuilder();
             str.Append("<html><head><title>Preview</title><style type=\"text/css\">body {margin: 10px;}</style></head><body>");
-            str.Append("<div style=\"width:100%; height:100%; background-position: " + backgroundPosition + "; border: 1px solid #ddd; background-repeat: no-repeat; background-image: url(" + imageName + ")\"/>");
+            // A div is not closed by a slash before the bracket, so it gets a real end tag.
+            str.Append("<div style=\"width:100%; height:100%; background-position: " + backgroundPosition + "; border: 1px solid #ddd; background-repeat: no-repeat; background-image: url(" + imageName + ")\"></div>");
             str.Append("</body></html>");
            
             return str.ToString();
@@ -508,7 +515,7 @@
         {
             StringBuilder str = new StringBuilder();
             str.Append("<html><head><title>Preview</title><style type=\"text/css\">body {margin: 10px;}</style></head><body>");
-            str.Append("<div style=\"width:100%; height:100%; background-position: top left; border: 1px solid #ddd; background-repeat: " + backgroundRepeat + "; background-image: url(" + imageName + ")\"/>");
+            str.Append("<div style=\"width:100%; height:100%; background-position: top left; border: 1px solid #ddd; background-repeat: " + backgroundRepeat + "; background-image: url(" + imageName + ")\"></div>");
             str.Append("</body></html>");
 
             return str.ToString();
